The arena list setup in the garage level progress dialog nests its per-arena work inside a null check and uses a misspelled local name. The close handler packs the reward rule into one long compound condition. Both should read plainly, with the same behaviour.

In Init, each arena gets a tab from Scroller.AddTab. All the per-tab work sits inside an `if (tabObj != null)` block: fetching the ArenaProgressItem, calling its Init, and checking whether it is the arena to scroll to. That pushes the real logic two levels deep. The local holding the current arena is spelled currentAreana, which is easy to misread next to nextArena, and the argument built from it is wrapped in redundant parentheses. In OnCloseComplete, the decision to open GarageLevelRewardDialog is one parenthesised `||` expression over two lines. The comment above it explains two separate rules, but the code does not name them.

For the loop, I want a guard clause that skips to the next arena when AddTab returns null. The body then stays at one level. This is the smallest change that flattens it. Pulling the body into a helper method would spread a short loop across the class for little gain. The local gets the correct spelling currentArena. That is safe because it is method-local and nothing outside depends on it. For the close handler, I name the two rules as booleans, reachesNextArena and hasLevelReward, and test their disjunction. The existing comment about "either condition is enough" then describes the code directly and stays true.

Behaviour should not change. A null tab is still skipped without touching itemToShow. Every non-null tab still gets `Init(arena, lvl, true, true, arena != currentArena, lvl - 1, 0)`, and the scroll target is still the tab whose arena equals nextArena. Take level 5 with a next arena whose requirement value is 5 and no reward with id 5. Before, the first operand is true and the dialog opens. After, reachesNextArena is true and the dialog opens. With no next arena but a reward with id 5, both versions open the dialog through the second rule. The one subtle difference is that GetGarageLevelRewardById is now always evaluated, even when the first rule already holds. It is probably a side-effect-free config lookup, but I should confirm that. A test should pin down that the reward dialog opens for each rule on its own, and not when neither holds.

@@ -46,7 +46,7 @@
     {
         thisLevel = lvl;
         nextArena = ProgressionUtils.GetFullyUnlockedOrNextArenaFromCurrentArenaLevel(lvl);
-        ArenaTemplate currentAreana = ProgressionUtils.GetCurentArenaFromArenaLevel(lvl);
+        ArenaTemplate currentArena = ProgressionUtils.GetCurentArenaFromArenaLevel(lvl);
 
         ArenaProgressItem itemToShow = null;
 
@@ -54,18 +54,20 @@
         {
             GameObject tabObj = Scroller.AddTab(ArenaPrefab);
 
-            if (tabObj != null)
+            if (tabObj == null)
             {
-                ArenaProgressItem tabItem = tabObj.GetComponent<ArenaProgressItem>();
+                continue;
+            }
 
-                // The fifth argument is false only for the arena that matches the current arena
-                // for lvl.
-                tabItem.Init(arena, lvl, true, true, (arena != currentAreana), lvl - 1, 0);
+            ArenaProgressItem tabItem = tabObj.GetComponent<ArenaProgressItem>();
 
-                if (arena == nextArena)
-                {
-                    itemToShow = tabItem;
-                }
+            // The fifth argument is false only for the arena that matches the current arena
+            // for lvl.
+            tabItem.Init(arena, lvl, true, true, arena != currentArena, lvl - 1, 0);
+
+            if (arena == nextArena)
+            {
+                itemToShow = tabItem;
             }
         }
 
@@ -91,8 +93,10 @@
 
         // Either condition is enough. At level 5, for example, the reward dialog opens if the next
         // arena's requirement value is 5 or if a garage level reward with id 5 exists.
-        if ((nextArena != null && ProgressionUtils.GetRequirementValue(nextArena) == thisLevel) ||
-            (Config.Shared.GetGarageLevelRewardById((uint)thisLevel) != null))
+        bool reachesNextArena = nextArena != null && ProgressionUtils.GetRequirementValue(nextArena) == thisLevel;
+        bool hasLevelReward = Config.Shared.GetGarageLevelRewardById((uint)thisLevel) != null;
+
+        if (reachesNextArena || hasLevelReward)
         {
             GarageLevelRewardDialog.Show(thisLevel);
         }
